The VP2 tests only exercise two paths: the default Sound Velocity against Depth pair on the full sample, and one explicit selection on a small header-free input. Nothing checks that an explicit pair taken from the full sample gets its own values, per-row points, units and Start/End/Duration lines. Nothing checks that selecting again on the same item fully replaces the earlier series and summary instead of adding to it. The column list of the full sample is not checked either. These paths are what the graph view relies on when a user picks other columns, so they need covering.

Today the file has two facts. The first writes the sample VP2 text to a temporary file, reads it back through ReadVp2File and checks the default selection. X is Sound Velocity, Y is Depth, and there are three points. The ".500" fraction survives into XTime. FileStats holds eight lines, the Rows, Start, End and Duration lines followed by min and max for X and then Y. The kept text is checked as well. The second fact feeds ParseVp2 a header-free [DATA] block with a bad field. It checks Columns and ColumnValues, then selects Depth against Sound Velocity and checks X and a five-line FileStats that has no time lines.

What is missing is the combination the viewer meets most often: the full sample, with its Time column, and a pair of columns the user picks rather than the default. SelectSeries is only ever called once per item, and only on data without timestamps. So no test shows that a non-default X column from the full sample carries its own unit into the summary, or that the Start/End/Duration lines also appear after an explicit selection. No test shows that a second call drops the first call's series and stats instead of adding to them. The Columns list is pinned only for a two-column input, never for the seven headings of the full sample.

I add cases and leave every existing assertion in place. The eight-line timed summary would otherwise be typed out by hand in several tests, so I add a small helper that builds it from a column name, min, max and unit for X and for Y. The Rows, Start, End and Duration strings stay fixed, because every new timed case uses the same three-row sample. The numbers go through ToString("0.###") just as the existing assertions do, so the expectations still hold under any decimal separator. A second helper returns the sample as lines. I use TrimEnd('\n') before Split('\n') so that no empty trailing line reaches ParseVp2. Otherwise the result could depend on how ParseVp2 treats a blank row, which is not what these tests are about.

In the new tests I call SelectSeries explicitly after ParseVp2 and never rely on ParseVp2 choosing a default by itself. ReadVp2File clearly yields the default pair, but it is only probable that ParseVp2 alone does the same. The existing header-free test calls SelectSeries right after parsing, so the new tests follow that pattern and stay independent of the question. The third argument stays null, as in the current call, because null is the only value the file shows.

The first new fact selects Temperature against Pressure. From the sample rows, X should be 14.21, 14.1 and 12.0, and Y should be 0.516, 1.26 and 42.65. The doubles parsed from "14.210" and "12.000" are exactly the literals 14.21 and 12.0, so array equality is exact. The third point should have XTime 10:27:40 on 2026/05/04 and X equal to 12.0. This matches how the existing test ties ThisFileSeriesData[1].X to the X series value. The summary should be Rows: 3, the same Start, End and Duration lines as the default case, and then "Temperature minimum: 12 C", "Temperature maximum: 14.21 C", "Pressure minimum: 0.516 dBar" and "Pressure maximum: 42.65 dBar". The "12" comes from 12.0 formatted with "0.###", and the units come from the units row under [DATA].

The second new fact selects Density against Salinity and then Sound Velocity against Depth on the same item. It expects exactly what the default read produces: X of 1507.231, 1506.5 and 1500.125, Y of 0.512, 1.25 and 42.31, three points, and the eight-line summary for Sound Velocity in m/s and Depth in m. If SelectSeries added to the series or stats instead of rebuilding them, the point count would read six, or FileStats would carry the Density and Salinity lines in front. Comparing the point count and the whole FileStats array catches both failures.

I extend the header-free test in the same direction. After its Depth against Sound Velocity selection it switches back to Sound Velocity against Depth. X then becomes 1500.5 and 1501, and Y becomes 2.5 followed by NaN. The summary should become Rows: 2, then "Sound Velocity minimum: 1500.5 m/s" and "Sound Velocity maximum: 1501 m/s", then both Depth bounds at 2.5 m. This checks, on the NaN path too, that the X-then-Y order of the stats follows the current selection and that the NaN row is still left out of min and max after a reselection.

The file-read test also gets two extra checks. One pins item.Columns to the seven headings in order, Time first, since the existing comment says ColumnValues follows heading order. The other checks that ColumnValues[6] holds the Density values 1026.301, 1026.4 and 1027.0. I leave the Time column's own ColumnValues entry unasserted, because nothing here says what a timestamp column stores as a double.

The opening comment of the file describes what is covered. It gains a sentence saying that explicit selections on the full text and repeated selections on one item are covered too, so it stays true. The other comments I touch stay accurate. The file-read test still writes and deletes its temporary file in the same try/finally.

No production code changes, and the names the tests call are used exactly as they already are: ParseVp2 with a string array, a file name and a label, SelectSeries with two column names and null, and the item members Columns, ColumnValues, ThisFileSeriesDataX, ThisFileSeriesDataY, ThisFileSeriesData and FileStats. The only new import-free calls are TrimEnd, Split and Select, which the file already uses or which come from the standard library.

@@ -3,7 +3,8 @@
  * [COLUMNS] section and a tab-separated [DATA] section. ReadVp2File takes a file path, while
  * ParseVp2 takes the lines directly. SelectSeries then chooses which columns form X and Y, and the
  * assertions check the X/Y arrays, the per-row points, the FileStats summary lines and the kept
- * text.
+ * text. Explicit selections on the full text, and selecting again on the same item, are covered
+ * as well.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
             "2026/05/04 10:20:31.500\t1.250\t1.260\t1506.500\t14.100\t35.030\t1026.400\n" +
             "2026/05/04 10:27:40.000\t42.310\t42.650\t1500.125\t12.000\t35.100\t1027.000\n";
 
+        /// <summary>The sample as lines, without an empty line after the last row.</summary>
+        private static string[] Vp2Lines()
+        {
+            return Vp2.TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// The eight FileStats lines expected for the three timed sample rows, formatted with the
+        /// same "0.###" culture formatting as the code under test.
+        /// </summary>
+        private static string[] TimedStats(string sX, double xMin, double xMax, string sXUnit, string sY, double yMin, double yMax, string sYUnit)
+        {
+            return new[] { "Rows: 3", "Start: 2026/05/04 10:20:30 UTC", "End: 2026/05/04 10:27:40 UTC", "Duration: 00:07:10",
+                           sX + " minimum: " + xMin.ToString("0.###") + " " + sXUnit, sX + " maximum: " + xMax.ToString("0.###") + " " + sXUnit,
+                           sY + " minimum: " + yMin.ToString("0.###") + " " + sYUnit, sY + " maximum: " + yMax.ToString("0.###") + " " + sYUnit };
+        }
+
         [Fact]
         public void Vp2FileGivesSoundVelocityAgainstDepthAndItsStats()
         {
@@ -40,6 +58,9 @@
                 TvpGraphFileItem item = TvpGraphMain.ReadVp2File(sPath, "cast1.vp2", "label");
 
                 Assert.Equal("cast1.vp2", item.sFileName);
+                Assert.Equal(new[] { "Time", "Depth", "Pressure", "Sound Velocity", "Temperature", "Salinity", "Density" },
+                             item.Columns.Select(c => c.sDesc));
+                Assert.Equal(new[] { 1026.301, 1026.4, 1027.0 }, item.ColumnValues[6]);
                 // With no explicit selection, X holds the Sound Velocity column and Y holds Depth.
                 Assert.Equal(new[] { 1507.231, 1506.5, 1500.125 }, item.ThisFileSeriesDataX);
                 Assert.Equal(new[] { 0.512, 1.25, 42.31 }, item.ThisFileSeriesDataY);
@@ -67,6 +88,35 @@
         }
 
         [Fact]
+        public void ExplicitSelectionOnTheParsedLinesGivesThatPairWithTimeStats()
+        {
+            TvpGraphFileItem item = TvpGraphMain.ParseVp2(Vp2Lines(), "cast1.vp2", "label");
+            TvpGraphMain.SelectSeries(item, "Temperature", "Pressure", null);
+
+            Assert.Equal(new[] { 14.21, 14.1, 12.0 }, item.ThisFileSeriesDataX);
+            Assert.Equal(new[] { 0.516, 1.26, 42.65 }, item.ThisFileSeriesDataY);
+            Assert.Equal(3, item.ThisFileSeriesData.Count);
+            Assert.Equal(new DateTime(2026, 5, 4, 10, 27, 40), item.ThisFileSeriesData[2].XTime);
+            Assert.Equal(12.0, item.ThisFileSeriesData[2].X);
+            // The Time column still gives Start, End and Duration; units follow the chosen columns.
+            Assert.Equal(TimedStats("Temperature", 12.0, 14.21, "C", "Pressure", 0.516, 42.65, "dBar"), item.FileStats);
+        }
+
+        [Fact]
+        public void SelectingAgainReplacesTheSeriesAndStats()
+        {
+            TvpGraphFileItem item = TvpGraphMain.ParseVp2(Vp2Lines(), "cast1.vp2", "label");
+            TvpGraphMain.SelectSeries(item, "Density", "Salinity", null);
+            TvpGraphMain.SelectSeries(item, "Sound Velocity", "Depth", null);
+
+            // Nothing of the Density/Salinity selection may remain in the points or the stats.
+            Assert.Equal(new[] { 1507.231, 1506.5, 1500.125 }, item.ThisFileSeriesDataX);
+            Assert.Equal(new[] { 0.512, 1.25, 42.31 }, item.ThisFileSeriesDataY);
+            Assert.Equal(3, item.ThisFileSeriesData.Count);
+            Assert.Equal(TimedStats("Sound Velocity", 1500.125, 1507.231, "m/s", "Depth", 0.512, 42.31, "m"), item.FileStats);
+        }
+
+        [Fact]
         public void ColumnsComeFromTheHeadingLinesAndABadFieldIsNaN()
         {
             // A header-free input with only a [DATA] section, where "bad" cannot be parsed as a
@@ -84,6 +134,14 @@
             // bounds are 2.5. With no Time column, no Start, End or Duration lines appear.
             Assert.Equal(new[] { "Rows: 2", "Depth minimum: " + 2.5.ToString("0.###") + " m", "Depth maximum: " + 2.5.ToString("0.###") + " m",
                                  "Sound Velocity minimum: " + 1500.5.ToString("0.###") + " m/s", "Sound Velocity maximum: 1501 m/s" }, item.FileStats);
+
+            // Swapping the pair back puts Sound Velocity first in both the series and the stats,
+            // and the NaN row stays out of the Depth bounds.
+            TvpGraphMain.SelectSeries(item, "Sound Velocity", "Depth", null);
+            Assert.Equal(new[] { 1500.5, 1501 }, item.ThisFileSeriesDataX);
+            Assert.Equal(new[] { 2.5, double.NaN }, item.ThisFileSeriesDataY);
+            Assert.Equal(new[] { "Rows: 2", "Sound Velocity minimum: " + 1500.5.ToString("0.###") + " m/s", "Sound Velocity maximum: 1501 m/s",
+                                 "Depth minimum: " + 2.5.ToString("0.###") + " m", "Depth maximum: " + 2.5.ToString("0.###") + " m" }, item.FileStats);
         }
     }
 }
